The assignment of account fields to pickers in SKR_GER is written out twice, once in LoadFibuParameter and once in UpdateFibuParameter. Nothing but a remark in the file header keeps the two lists in step. If a posting role is added or re-paired in only one of them, the control still compiles, but it shows an account that is never saved, or saves one that was never loaded. Please restructure this so that each field and its picker are paired in one place that serves both directions. Callers must notice no difference in what is loaded or saved, or in the order.

LoadFibuParameter and UpdateFibuParameter are mirror images today. The first has eighteen assignments from a FiBuParameter member to the Konto of a picker, and the second has the same eighteen assignments turned around. The header comment admits the weakness, because it says that a field added to one method must also be added to the other. That is a rule for people, and the compiler cannot check it.

The failure would be quiet. Suppose a new role is added to LoadFibuParameter only. The picker shows the stored account, the user selects another one, and UpdateFibuParameter never copies that choice back. In the opposite case the picker is never filled from the parameters, and UpdateFibuParameter overwrites the stored account with whatever the picker holds by default. Neither case throws. The pair PostenkontoKasse and ucDurchlfKostenKasse makes this more likely, because the two names differ and the comment explaining them stands only in the load direction.

I want one statement per role that holds both copy directions. BindKonten lists the eighteen pairs, and each call to BindKonto takes two lambdas, one that fills the picker and one that stores its value. BindKonto appends them to two Action<FiBuParameter> fields, loadKonten and storeKonten. The public methods then only invoke the matching delegate. Since BindKonto requires both arguments, a role with only one direction no longer compiles. A wrong name inside a statement is still possible, but the two directions stand next to each other on one line, so a mismatch is easy to see.

I considered a shorter table that names each member as a string and copies it through reflection. It would mention each member only once, but it would give up compile-time checking of the assignment, and it would have to know whether the members are fields or properties. A single method with a bool for the direction would keep both lists in full and only move them closer together. The lambdas contain exactly the assignments that exist now, so the types and any implicit conversions between Konto and the members stay as they are, and I do not have to spell out the type of Konto anywhere.

Order is preserved. A multicast delegate runs its targets in the order in which they were added, and BindKonten lists the roles in the order of the present assignments. An exception in one target also stops the remaining ones, just as an exception in one assignment stops the method now. So if a picker rejects a value halfway through, the earlier pickers are already filled and the later ones are untouched, as before.

The null case documented on LoadFibuParameter holds as well. With a null argument the first target reads p.AufwendungenKurskonto and throws a NullReferenceException before the Konto of ucAufwKurs is set, so no picker changes. The same comment tells me that FiBuParameter is a reference type, and the store direction depends on that. UpdateFibuParameter receives its argument by ref, but storeKonten gets the reference by value and writes into the same object. That is enough, because the present method never assigns a new object to the parameter. I keep ref in the signature, since ISKRControl probably prescribes it and callers must compile unchanged.

The position of the BindKonten call in the constructor matters. The constructor returns early when User.Current is null, and the control must still load and store accounts in that situation. If the pairs were bound after that return, both delegates would be null and the first LoadFibuParameter would throw even for a valid argument. I therefore call BindKonten directly before the user is read. The lambdas look up the picker fields only when they run, so they always use the pickers that InitializeComponent has created.

As an example, take a parameter object whose Kassekonto is 1000 and whose PostenkontoKasse is 1590. Under the present lines, LoadFibuParameter puts 1000 into ucKasse and 1590 into ucDurchlfKostenKasse. If the user then changes the second picker to 1591, UpdateFibuParameter writes 1000 and 1591 back to the same two members. Under the new lines, loadKonten fills the same two pickers with the same values, and storeKonten writes 1000 and 1591 to the same members. The difference lies only in maintenance, because each of these pairs is then stated once for both directions.

Some smaller things follow. Action needs the System namespace, so the file gets that using directive. The sentence in the header about keeping two methods in step becomes false and has to describe the single list instead. The remark about PostenkontoKasse moves to its pair, where it covers both directions. The delegates are created once per control and hold references only to that control, so they do not extend its lifetime.

A test should give every one of the eighteen members a distinct account, load the object, store into a second object and compare all members, because distinct values expose swapped pairs. It should also change the Konto of ucDurchlfKostenKasse between the two calls and expect the new value in PostenkontoKasse alone. A further case should construct the control without a current user and repeat the round trip, which pins down the position of the BindKonten call. Whether the pickers accept arbitrary accounts without a user still has to be checked, so that test may need accounts that really exist.

@@ -2,10 +2,11 @@
  * Lets the user view and edit which ledger account is assigned to each posting role held in a
  * FiBuParameter object. The constructor hands the current user to every account picker.
  * LoadFibuParameter copies the eighteen account fields into their pickers, and UpdateFibuParameter
- * copies the pickers back into the same fields. The two methods use the same field-to-picker
- * pairs, so a field added to one must also be added to the other.
+ * copies the pickers back into the same fields. Both methods run the field-to-picker pairs listed
+ * in BindKonten, so a new field only has to be added there.
  */
 using FiBuModul.Sachkonto;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -20,11 +21,18 @@
         /// </summary>
         public List<int> SKR_Nr => new List<int>() { 3, 4, 99 };
 
+        // Filled by BindKonten with one copy step per pair; the steps run in binding order.
+        private Action<FiBuParameter> loadKonten;
+        private Action<FiBuParameter> storeKonten;
+
         public SKR_GER()
         {
             // Must run before the loop below, because it creates the pickers and adds them to
             // Controls.
             InitializeComponent();
+
+            // Must run before the return below, so that accounts are copied without a user, too.
+            BindKonten();
 
             User user = User.Current;
 
@@ -41,30 +49,44 @@
         }
 
         /// <summary>
+        /// The only list of field-to-picker pairs; each entry covers loading and storing.
+        /// </summary>
+        private void BindKonten()
+        {
+            BindKonto(p => ucAufwKurs.Konto = p.AufwendungenKurskonto, p => p.AufwendungenKurskonto = ucAufwKurs.Konto);
+            BindKonto(p => ucErlöse.Konto = p.Erlöskonto, p => p.Erlöskonto = ucErlöse.Konto);
+            BindKonto(p => ucErträgeKurs.Konto = p.ErträgeKurskonto, p => p.ErträgeKurskonto = ucErträgeKurs.Konto);
+            BindKonto(p => ucForderungen.Konto = p.Forderungenkonto, p => p.Forderungenkonto = ucForderungen.Konto);
+            BindKonto(p => ucHauptkasse.Konto = p.Hauptkassekonto, p => p.Hauptkassekonto = ucHauptkasse.Konto);
+            BindKonto(p => ucKasse.Konto = p.Kassekonto, p => p.Kassekonto = ucKasse.Konto);
+            BindKonto(p => ucKosten.Konto = p.Kostenkonto, p => p.Kostenkonto = ucKosten.Konto);
+            BindKonto(p => ucKuSkonti.Konto = p.KuSkontikonto, p => p.KuSkontikonto = ucKuSkonti.Konto);
+            BindKonto(p => ucLiSkonti.Konto = p.LiSkontikonto, p => p.LiSkontikonto = ucLiSkonti.Konto);
+            BindKonto(p => ucMwSt.Konto = p.MwStkonto, p => p.MwStkonto = ucMwSt.Konto);
+            BindKonto(p => ucPosten.Konto = p.Postenkonto, p => p.Postenkonto = ucPosten.Konto);
+            // The field PostenkontoKasse is paired with the picker ucDurchlfKostenKasse, even
+            // though the names differ.
+            BindKonto(p => ucDurchlfKostenKasse.Konto = p.PostenkontoKasse, p => p.PostenkontoKasse = ucDurchlfKostenKasse.Konto);
+            BindKonto(p => ucSaldenvortragKu.Konto = p.SaldenvortragKukonto, p => p.SaldenvortragKukonto = ucSaldenvortragKu.Konto);
+            BindKonto(p => ucSaldenvortragLi.Konto = p.SaldenvortragLikonto, p => p.SaldenvortragLikonto = ucSaldenvortragLi.Konto);
+            BindKonto(p => ucSaldenvortragSK.Konto = p.SaldenvortragSKkonto, p => p.SaldenvortragSKkonto = ucSaldenvortragSK.Konto);
+            BindKonto(p => ucVerbindlichkeiten.Konto = p.Verbindlichkeitenkonto, p => p.Verbindlichkeitenkonto = ucVerbindlichkeiten.Konto);
+            BindKonto(p => ucTransitKasse.Konto = p.TransitKasseKonto, p => p.TransitKasseKonto = ucTransitKasse.Konto);
+            BindKonto(p => ucVorsteuer.Konto = p.Vorsteuerkonto, p => p.Vorsteuerkonto = ucVorsteuer.Konto);
+        }
+
+        private void BindKonto(Action<FiBuParameter> load, Action<FiBuParameter> store)
+        {
+            loadKonten += load;
+            storeKonten += store;
+        }
+
+        /// <summary>
         /// A null argument throws on the first assignment, before any picker changes.
         /// </summary>
         public void LoadFibuParameter(FiBuParameter FibuParameter)
         {
-            ucAufwKurs.Konto = FibuParameter.AufwendungenKurskonto;
-            ucErlöse.Konto = FibuParameter.Erlöskonto;
-            ucErträgeKurs.Konto = FibuParameter.ErträgeKurskonto;
-            ucForderungen.Konto = FibuParameter.Forderungenkonto;
-            ucHauptkasse.Konto = FibuParameter.Hauptkassekonto;
-            ucKasse.Konto = FibuParameter.Kassekonto;
-            ucKosten.Konto = FibuParameter.Kostenkonto;
-            ucKuSkonti.Konto = FibuParameter.KuSkontikonto;
-            ucLiSkonti.Konto = FibuParameter.LiSkontikonto;
-            ucMwSt.Konto = FibuParameter.MwStkonto;
-            ucPosten.Konto = FibuParameter.Postenkonto;
-            // The field PostenkontoKasse is paired with the picker ucDurchlfKostenKasse, even
-            // though the names differ.
-            ucDurchlfKostenKasse.Konto = FibuParameter.PostenkontoKasse;
-            ucSaldenvortragKu.Konto = FibuParameter.SaldenvortragKukonto;
-            ucSaldenvortragLi.Konto = FibuParameter.SaldenvortragLikonto;
-            ucSaldenvortragSK.Konto = FibuParameter.SaldenvortragSKkonto;
-            ucVerbindlichkeiten.Konto = FibuParameter.Verbindlichkeitenkonto;
-            ucTransitKasse.Konto = FibuParameter.TransitKasseKonto;
-            ucVorsteuer.Konto = FibuParameter.Vorsteuerkonto;
+            loadKonten(FibuParameter);
         }
 
         /// <summary>
@@ -72,24 +94,7 @@
         /// </summary>
         public void UpdateFibuParameter(ref FiBuParameter FibuParameter)
         {
-            FibuParameter.AufwendungenKurskonto = ucAufwKurs.Konto;
-            FibuParameter.Erlöskonto = ucErlöse.Konto;
-            FibuParameter.ErträgeKurskonto = ucErträgeKurs.Konto;
-            FibuParameter.Forderungenkonto = ucForderungen.Konto;
-            FibuParameter.Hauptkassekonto = ucHauptkasse.Konto;
-            FibuParameter.Kassekonto = ucKasse.Konto;
-            FibuParameter.Kostenkonto = ucKosten.Konto;
-            FibuParameter.KuSkontikonto = ucKuSkonti.Konto;
-            FibuParameter.LiSkontikonto = ucLiSkonti.Konto;
-            FibuParameter.MwStkonto = ucMwSt.Konto;
-            FibuParameter.Postenkonto = ucPosten.Konto;
-            FibuParameter.PostenkontoKasse = ucDurchlfKostenKasse.Konto;
-            FibuParameter.SaldenvortragKukonto = ucSaldenvortragKu.Konto;
-            FibuParameter.SaldenvortragLikonto = ucSaldenvortragLi.Konto;
-            FibuParameter.SaldenvortragSKkonto = ucSaldenvortragSK.Konto;
-            FibuParameter.Verbindlichkeitenkonto = ucVerbindlichkeiten.Konto;
-            FibuParameter.TransitKasseKonto = ucTransitKasse.Konto;
-            FibuParameter.Vorsteuerkonto = ucVorsteuer.Konto;
+            storeKonten(FibuParameter);
         }
     }
 }
